A text layer style map hands its entries out in whatever order the underlying hash table holds them, both when a caller walks it by position and when it is turned into an array. A style list built that way has no dependable order. Callers should be able to ask for ascending key order in both cases, while existing calls keep behaving as they do today.

GetStartPosition takes its enumerator straight from this.Dictionary, and ToArray fills its DictionaryEntry array with this.CopyTo. Both follow the Hashtable's bucket layout, which depends on the keys and on the table's size, not on the numbers as a person reads them. The keys are plain integers with an obvious order, and the default plan styles include keys such as 35 and 41, yet neither method lets a caller ask for that order. Anyone who wants it has to sort the result, and with the positional walk they must first collect everything, which defeats the purpose of walking.

I want the choice to be made where the reading starts, so each method gets an overload with a bool sortByKey, and the parameterless form passes false. That keeps every present call on the same enumerator and the same CopyTo. Sorting unconditionally would be shorter, but it would silently change the order existing callers receive and charge them for a sort they never requested. For the sorting itself, SortedList fits well: System.Collections is already imported, its constructor accepts this.Dictionary, its GetEnumerator returns an IDictionaryEnumerator that can go into iEn, and its CopyTo writes DictionaryEntry values into the same array. The code that consumes either one does not need a second version.

Take a map holding 41 and 35. Today a walk starts at 1 and visits both keys, but which comes first is up to the Hashtable, and ToArray is equally open. With sortByKey true the walk still starts at 1 and visits 35 and then 41, and the array has 35 at index 0 and 41 at index 1. An empty map still returns 0 as its start position before any enumerator is made, and its sorted array has length zero. The SortedList copies references only, so array elements still point at the very styles the map holds, as the comment on ToArray promises.

One existing statement stops being wholly true. The comment ahead of GetNextKey says that adding or removing entries during a walk makes MoveNext throw, because the Hashtable enumerator rejects a changed table. A sorted walk steps through a separate copy, so nothing throws there. That does not make it safe: the position is compared with the map's current Count. With keys 2, 12 and 35, removing 12 after the first step leaves a Count of 2, so the second step still yields 12, moves the position to 3 and resets it to 0, and 35 is never reached. I would rather state that in the comment than let the missing exception look like permission.

Tests should insert keys out of order and check ascending order from both the walk and the array, including a negative key. They should also confirm that the position reaches 0 only after the last entry, that an empty map gives 0 and an empty array, and that the parameterless calls return the same sequence as passing false.

@@ -115,18 +115,36 @@
         /// </summary>
         public int GetStartPosition()
         {
+            return GetStartPosition(false);
+        }
+
+        /// <summary>
+        /// With sortByKey the walk visits the entries in ascending key order, otherwise in the
+        /// order of the Hashtable. The positions run the same way in both cases.
+        /// </summary>
+        public int GetStartPosition(bool sortByKey)
+        {
             if (this.Count == 0)
             {
                 return 0;
             }
-            iEn = this.Dictionary.GetEnumerator();
+            if (sortByKey)
+            {
+                iEn = new SortedList(this.Dictionary).GetEnumerator();
+            }
+            else
+            {
+                iEn = this.Dictionary.GetEnumerator();
+            }
             iEn.Reset();
             return 1;
         }
 
         /// <summary>
-        /// Adding or removing entries during a walk makes MoveNext throw InvalidOperationException,
-        /// because the Hashtable enumerator rejects a changed table.
+        /// Adding or removing entries during an unsorted walk makes MoveNext throw
+        /// InvalidOperationException, because the Hashtable enumerator rejects a changed table.
+        /// A sorted walk steps through a copy and does not throw, but its position is still
+        /// compared with the current Count, so a removal can end it before the last entry.
         /// </summary>
         public void GetNextKey(ref int rPos, ref int Key)
         {
@@ -181,10 +199,26 @@
         /// style.
         /// </summary>
         public TextLayerStyleEntry[] ToArray()
+        {
+            return ToArray(false);
+        }
+
+        /// <summary>
+        /// With sortByKey the elements come in ascending key order, otherwise in the order of the
+        /// Hashtable.
+        /// </summary>
+        public TextLayerStyleEntry[] ToArray(bool sortByKey)
         {  //得到类型
             DictionaryEntry[] arr = new DictionaryEntry[Count];
             /* 得到数组 */
-            this.CopyTo(arr, 0);
+            if (sortByKey)
+            {
+                new SortedList(this.Dictionary).CopyTo(arr, 0);
+            }
+            else
+            {
+                this.CopyTo(arr, 0);
+            }
             TextLayerStyleEntry[] data = new TextLayerStyleEntry[Count];
             for (int i = 0; i < arr.Length; i++)
             {
